When the player passes a held item from one hand to the other, its bookkeeping can break. If the new hand's grab arrives before the old hand's release, the release wipes both of GameHandler's hand slots and forgets the grabbing controller. The item is then held but registered in neither hand, and its haptic pulses do nothing. A release should only undo what the releasing hand did.

Right now `OnGrab` records the grabbing controller in `controllerReference` and writes `this` into the slot for that hand. It leaves the other slot alone. `OnUngrab` ignores which controller is letting go. It clears every slot that points at this object and always sets `controllerReference` to null. That is fine when there is only ever one hand and the events come in order. It goes wrong when the item moves between hands and the new grab event arrives before the old hand's ungrab. The event order during a swap is probably up to VRTK, so the code should not depend on it.

Take a concrete case. The left hand holds the item, and the right hand grabs it first. Under the present lines, `OnGrab` sets `itemInRightController = this` and `controllerReference` to the right controller. `itemInLeftController` still points at the item, so both slots name it. The left hand's ungrab then clears both slots and nulls `controllerReference`. The item sits in the right hand, but GameHandler has it in no slot, and `DoHapticPulse` passes null. Staff items pulse through those calls, so they go silent.

With the fix, the right grab sets the right slot and also clears the left slot, because it still points at this object. The later left ungrab works out the releasing controller's hand from `e.interactingObject`. It only clears the left slot, which no longer holds the item. It leaves `controllerReference` alone because the stored hand is Right, not Left. Now take the normal order, where the left ungrab comes first and the right grab follows. The left slot and the reference are cleared, then the right grab fills them again. The result is the same as today.

I also considered only the grab side: clearing the other slot on grab without touching ungrab. That alone fixes the double registration, but the late ungrab would still wipe the new hand's slot and the reference, so both sides are needed. For a releasing hand that is neither Left nor Right, or when no controller reference can be resolved, I keep the old behaviour of clearing every slot that names this object and dropping the reference. The hand is unknown, so there is nothing better to match against. The `OnUngrab()` hook still runs on every ungrab, as before, so subclasses such as ItemBase see the same calls. The header comment that says ungrab clears the stored controller and the slot becomes false, so it needs mending.

A test should cover three cases. First, grab right, then ungrab left: the right slot must still hold the item and `controllerReference.hand` must be Right. Second, ungrab left, then grab right: same outcome. Third, a plain grab and ungrab with one hand must still leave both slots null and the reference null.

@@ -1,8 +1,9 @@
 /*
  * Each enable looks up the VRTK_InteractableObject and subscribes its six events, and OnDisable
  * removes the same handlers. Touch, untouch, use and unuse go straight to the parameterless hooks.
- * Grab first stores the grabbing controller and records this object in GameHandler's slot for that
- * hand, and ungrab clears both before the hook runs. The stored controller is what the haptic
+ * Grab first stores the grabbing controller, records this object in GameHandler's slot for that
+ * hand and clears the other hand's slot; ungrab clears only what the releasing hand set before the
+ * hook runs. The stored controller is what the haptic
  * calls pass to GameHandler. DisableColliders and EnableColliders are a pair sharing two cached
  * arrays.
  */
@@ -69,29 +70,48 @@
     {
         controllerReference = VRTK_ControllerReference.GetControllerReference(e.interactingObject);
         // A hand that is neither left nor right fills no slot, but OnGrab still runs.
+        // Taking the object into one hand drops the other hand's slot, since that hand's ungrab
+        // may only arrive after this grab.
         if (controllerReference.hand == SDK_BaseController.ControllerHand.Left)
         {
             GameHandler.instance.itemInLeftController = this;
+            if (GameHandler.instance.itemInRightController == this)
+            {
+                GameHandler.instance.itemInRightController = null;
+            }
         }
         else if (controllerReference.hand == SDK_BaseController.ControllerHand.Right)
         {
             GameHandler.instance.itemInRightController = this;
+            if (GameHandler.instance.itemInLeftController == this)
+            {
+                GameHandler.instance.itemInLeftController = null;
+            }
         }
         OnGrab();
     }
 
     public virtual void OnUngrab(object sender, InteractableObjectEventArgs e)
     {
-        // The slots are checked separately, so each one pointing at this object is cleared.
-        if (GameHandler.instance.itemInLeftController == this)
+        VRTK_ControllerReference releasing = VRTK_ControllerReference.GetControllerReference(e.interactingObject);
+        SDK_BaseController.ControllerHand hand = releasing != null ? releasing.hand : SDK_BaseController.ControllerHand.None;
+        bool knownHand = hand == SDK_BaseController.ControllerHand.Left || hand == SDK_BaseController.ControllerHand.Right;
+
+        // Only the releasing hand's slot is cleared, so a hand that already took the object over
+        // keeps it. An unknown hand clears each slot pointing at this object.
+        if (GameHandler.instance.itemInLeftController == this && (!knownHand || hand == SDK_BaseController.ControllerHand.Left))
         {
             GameHandler.instance.itemInLeftController = null;
         }
-        if (GameHandler.instance.itemInRightController == this)
+        if (GameHandler.instance.itemInRightController == this && (!knownHand || hand == SDK_BaseController.ControllerHand.Right))
         {
             GameHandler.instance.itemInRightController = null;
         }
-        controllerReference = null;
+        // The stored controller stays if it belongs to another hand that holds the object now.
+        if (!knownHand || controllerReference == null || controllerReference.hand == hand)
+        {
+            controllerReference = null;
+        }
         OnUngrab();
     }
 
